The value dialog has a fixed size, so its description box can never be wider than 232 pixels. A longer description is cut off, and the user has to scroll sideways through it to read or check it. Users should be able to drag the dialog wider and have the description box take up the extra room. The dialog should open at today's size the first time, never get narrower than that, and keep its height. A width the user has chosen should apply whenever the dialog opens again while the program runs.

The form sets `FormBorderStyle` to `FixedDialog` and its client area to 360 by 128 pixels. Inside it, `txtValueDescription` starts at x = 104, is 232 pixels wide and has no `Anchor` of its own, so it keeps the default top and left anchoring. The width is therefore limited twice: the user cannot drag the border, and the box would not grow even if the form did. Both have to change together, because either one alone gives the user nothing.

Take a description that needs about 300 pixels of text. Today it sits in the 232-pixel box with its end out of view, and no action in the dialog makes it fit. With a sizable border and the box anchored to top, left and right, dragging the client area from 360 to 500 pixels adds 140 pixels to the box. It is then 372 pixels wide and still starts at x = 104. The gap to the right edge stays at 24 pixels, which also leaves the same room for an error icon beside the box.

I considered making the description box multiline, which would show long text without resizing. That would let line breaks into a description that is a single line today, and whatever stores it is probably not prepared for them. I also considered a larger fixed size, but that only moves the limit and makes the dialog bulky for short descriptions. Letting the user choose the width avoids both problems. I leave `txtTagValue` alone, because the values typed there are probably short codes.

Extra height would only add empty space, since both fields hold one line. I therefore set `MinimumSize` to the form's initial `Size`, and `MaximumSize` to the same height with a very large width. Both limits come from `this.Size` after the client size and border style are set, so they include the frame and need no hard-coded outer dimensions. The client area still opens at 360 by 128, and that is also the narrowest the user can make it. `MaximizeBox` stays false, so the sideways drag is the only new freedom.

A sizable form shows an icon in its title bar, which a `FixedDialog` does not. Setting `ShowIcon` to false keeps the title bar as plain as it is now. The frame itself may look slightly different, and Windows Forms may draw a size grip when the form is modal. Both fit a dialog that can now be resized.

Resizing would be tedious if it had to be repeated at every opening. The dictionary editor holds the dialog in a private field and creates it with `new ValueForm()`, so a width kept on the instance could be lost when a new one is made. I keep it in a private static field, `lastWidth`, where zero means that nothing has been chosen yet. The constructor applies it directly after `InitializeComponent`, before the form is shown, so `CenterParent` should centre the dialog at its final width. The value is not written to disk, which avoids introducing a setting for such a small convenience.

I record the width in `OnResizeEnd` and not when the form closes, because a caller may hide the dialog instead of closing it. `OnResizeEnd` also runs after the user only moves the window, but then it stores the width the dialog already has, which is harmless. One case I accept is a width chosen on a large monitor and reused over a parent on a smaller one: the dialog can then be wider than that screen, and the user has to drag it back.

A test should pin down that a first dialog has a 360 by 128 client area, that widening it by 140 pixels makes the description box 372 wide, and that attempts to change the height or go below the initial width have no effect. Another should end a resize and check that a second `ValueForm` starts at the same width. Because `lastWidth` is shared by all instances, that test has to restore the initial width afterwards. The buttons should follow the right edge as the form grows; their anchoring probably covers this already, but I still have to check it.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog, centred on its parent, with a value box, a description box, and OK, Cancel
- * and Apply buttons. The constructor builds the whole layout. The controls are internal fields, so
- * other code in the assembly reads and wires them.
+ * A dialog, centred on its parent, with a value box, a description box, and OK, Cancel and Apply
+ * buttons. The user can make it wider, which widens the description box; its height is fixed. The
+ * chosen width is used again by later instances while the program runs. The constructor builds the
+ * whole layout. The controls are internal fields, so other code in the assembly reads and wires
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            //Set before the form is shown, so that it is centred at its final width.
+            if (lastWidth > 0)
+                this.Width = lastWidth;
 
         }
         #endregion
@@ -40,6 +46,29 @@
         internal System.Windows.Forms.ErrorProvider ErrorProvider1;
 
         private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Remembered Width
+
+        /// <summary>
+        /// The width the user last left the dialog at, shared by all instances while the program
+        /// runs. Zero until the user has resized or moved a dialog.
+        /// </summary>
+        private static Int32 lastWidth = 0;
+
+        /// <summary>
+        /// Runs when the user finishes resizing or moving the dialog. After a plain move the width
+        /// is simply the one it already had.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+
+            lastWidth = this.Width;
+
+            base.OnResizeEnd(e);
+
+        }
 
         #endregion
 
@@ -93,6 +122,7 @@
             //
             // txtValueDescription
             //
+            this.txtValueDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtValueDescription.Location = new System.Drawing.Point(104, 48);
             this.txtValueDescription.Name = "txtValueDescription";
             this.txtValueDescription.Size = new System.Drawing.Size(232, 20);
@@ -130,7 +160,12 @@
             //
             this.ClientSize = new System.Drawing.Size(360, 128);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTagValue, this.txtTagValue, this.lblValueDescription, this.txtValueDescription, this.btnOK, this.btnCancel, this.btnApply });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            // Only the width can change, and never below the initial one. Size includes the frame,
+            // so these limits have to follow ClientSize and FormBorderStyle.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(Int16.MaxValue, this.Size.Height);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ValueForm";
